The logs page only reloads a tab when the user leaves it and comes back, and nothing shows how old the displayed entries are. The event log tab always fetches 100 entries, and if that fetch fails, the loader stays up with no explanation. Each tab should have a Refresh button and show when it was last updated. The event log tab should let the user choose between 100, 250, 500 and 1000 entries, starting at 100, and should report a failed fetch. When fetches overlap, only the most recently started one should decide what the tab shows.

The page has one way to load data: TabChangedHandler, which runs for the errors tab during initialization and afterwards whenever the tab strip reports a new active tab Id. Each case rebuilds its collection from current data, so the logic for a reload already exists. What is missing is a way to trigger it from the tab the user is already on. Someone watching for a new error has to click another tab and then click back, and nothing on the page says how old the entries are.

The events case has a sharper problem. It sets IsLoading to true, clears LatestEventLogs, awaits the fetch, and only then sets IsLoading back to false and calls UpdateUi. Nothing around the await handles a failure. If the fetch throws, both of those last steps are skipped, and because the handler is async void the exception has no caller to go to. Reading an event log can plausibly fail, for instance when the process lacks access, so I treat this as a normal outcome that the tab has to display.

Take a fetch that throws with the message "Access denied". Under the present lines IsLoading is true when the exception leaves the method and stays true, so the loader covers an empty grid. Under the new lines the exception is caught, EventLogError becomes "The event log could not be read: Access denied", IsLoading becomes false and UpdateUi runs. The user sees a reason, and pressing Refresh is the natural retry, which clears the message before it fetches again.

The count is the literal 100 in the fetch call. That is a sensible start but useless when the interesting entry is number 140. I keep 100 as the first and preselected choice, so a user who touches nothing requests what is requested today, and add 250, 500 and 1000. A fixed list seems better than a free number box, since it needs no rules about zero or absurdly large values. The fetch parameter is probably an int, as the literal suggests; that still has to be checked by compiling.

Being able to change the count while a fetch runs makes overlap matter. It is already possible today: leaving the event tab and returning starts a second fetch, and whichever finishes first hides the loader while the other is still running. With a constant count the two results are nearly the same, so the effect is mild. With a selectable count, a slow request for 1000 could finish after a quick one for 100 and overwrite it while the selector says 100.

I solve that with a running number. Each call to LoadEventLogs increments EventLogFetchId and keeps its own copy. Suppose the 1000-entry fetch is number 1 and the 100-entry fetch is number 2. When number 2 completes, the values match, so it stores its entries and hides the loader. When number 1 completes later, 1 is not 2, so it returns without changing anything. The same check sits in the catch block, so a late failure of an abandoned fetch cannot put an error over good data.

The alternative is to disable the controls while loading, but that would not cover switching tabs and would trap a user who picked 1000 by accident behind the slowest request. Cancelling the old fetch would be tidier, but the call takes only a count, and I don't want to assume it offers a cancellation token. Ignoring a superseded result needs nothing from the processor. The cost is that the abandoned work still runs to its end, which I accept for a page of this kind.

I also consider turning TabChangedHandler into a method that returns a Task, which would let Blazor rerender on completion and make UpdateUi unnecessary here. The tab strip might then wait for the fetch before finishing its own switch, and I can't rule that out from its parameters alone. So the handler stays async void and returns at its first await as it does now, while the fetch moves into a method of its own that deals with its exceptions. The explicit UpdateUi call remains for the same reason as today.

The Refresh button simply calls TabChangedHandler with the Id of its tab. That gives the Ids a third use besides the tab declarations and the case labels, and the present comment already warns that those strings must match or nothing refreshes. I turn them into three constants with the same values, so the tab strip still reports "errors", "all" and "events", and a mismatch can no longer come from a typing slip. The comment then describes the shared constants.

The bar itself belongs around the tab content, not inside each view. A small wrapper takes a tab Id, the existing content fragment and optional extra controls, and renders the button, the extras and the update time above the content. The event tab passes its count selector and error text as the extras. The data fields are still read when the fragments render, which matters because LatestEventLogs is replaced by a new instance after each successful fetch. The controls also sit outside the event view, so the loader overlay there should not block them.

In-place refresh raises a question that tab switching probably hides. The errors and all tabs refill the same collection instance, and the viewers run with the live UI disabled. A viewer that stays on screen may therefore ignore the changed contents. I key the viewer component by the time its tab was last filled, so each refill yields a fresh viewer that reads the collection anew. The price is that a filter or setting held inside the viewer may be lost on Refresh, which leaving the tab and returning probably does already.

The update time is recorded per tab when its collection has been filled. For the event tab I remove the time when a fetch starts and set it again only on success, since the old entries are cleared at that moment and an old time above an empty grid would mislead. After a failure the tab therefore shows the message and no time. The errors tab has its time from initialization onwards, because that case still runs synchronously before the first render. The time shown is the local time of the process running the component.

The selector uses Blazor's own binder for an int, which parses the changed value and calls the setter only if parsing succeeds. The setter stores the count and reloads the event tab at once, as picking a number with no effect until a second click would be confusing. The choice lives in the component, so it survives switching tabs but not leaving the page.

Tests should pin the event tab most firmly. With a substitute fetch, a first load asks for 100 and choosing 250 asks for 250; a throwing fetch leaves the loader hidden with the message present; and two fetches finishing in reverse order leave the second one's entries in place. In between, the loader must stay up until the latest fetch is done. For the other tabs it is enough that Refresh shows an entry added to the buffer since the last fill, which also settles the question about the viewer. The processor is a singleton, so a substitute probably needs some arranging.

@@ -1,10 +1,11 @@
 /*
  * Shows application logs at /logs in three tabs: entries ranked above Info, all entries, and a
  * grid of the latest event log entries. Initialization creates empty collections and fills the
- * errors tab. Each later tab switch rebuilds only that tab's collection, from the processor
- * singleton's recent log buffer or, for the event tab, from an awaited fetch shown behind a loader
- * overlay. The application's own log levels are mapped onto Microsoft.Extensions.Logging levels
- * before display.
+ * errors tab. Each later tab switch or press of a tab's Refresh button rebuilds only that tab's
+ * collection, from the processor singleton's recent log buffer or, for the event tab, from an
+ * awaited fetch shown behind a loader overlay. The event tab also offers a choice of how many
+ * entries to fetch and reports a failed fetch. The application's own log levels are mapped onto
+ * Microsoft.Extensions.Logging levels before display.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -25,6 +26,18 @@
 public class Logs : ComponentBase
 {
     /// <summary>
+    /// Tab Ids, shared by the tab declarations, TabChangedHandler and RefreshTimes.
+    /// </summary>
+    private const string ErrorsTabId = "errors";
+    private const string AllTabId = "all";
+    private const string EventsTabId = "events";
+
+    /// <summary>
+    /// Entry counts offered on the event log tab. The first one is preselected.
+    /// </summary>
+    private static readonly int[] EventLogCounts = { 100, 250, 500, 1000 };
+
+    /// <summary>
     /// Negated into each log viewer's DisableLiveUi parameter. It is set false during
     /// initialization, so the viewers render with the live UI disabled.
     /// </summary>
@@ -32,13 +45,34 @@
 
     /// <summary>
     /// Drives the loader overlay on the event log tab and is raised around the event log fetch in
-    /// TabChangedHandler.
+    /// LoadEventLogs.
     /// </summary>
     private bool IsLoading = false;
 
     /// <summary>
+    /// Number of entries the next event log fetch asks for.
+    /// </summary>
+    private int EventLogCount = EventLogCounts[0];
+
+    /// <summary>
+    /// Number of the most recently started event log fetch. A fetch that finds a different number
+    /// on completion has been superseded and must not touch the tab.
+    /// </summary>
+    private int EventLogFetchId;
+
+    /// <summary>
+    /// Message of the latest event log fetch if it failed, otherwise null.
+    /// </summary>
+    private string EventLogError;
+
+    /// <summary>
+    /// Time of the last fill of each tab, by tab Id. A tab without current data has no entry.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> RefreshTimes = new Dictionary<string, DateTime>();
+
+    /// <summary>
     /// Collections bound to the three tabs. They are created in OnInitializedAsync and refilled by
-    /// TabChangedHandler when their tab is chosen.
+    /// TabChangedHandler when their tab is chosen or refreshed.
     /// </summary>
     public ExtendedObservableCollection<LogEntry> LatestLogs;
     public ObservableCollection<EventLogEntry> LatestEventLogs;
@@ -48,41 +82,76 @@
     {
         builder.AddMarkupContent(0, "<h1>Logs</h1>\r\n\r\n");
         builder.OpenComponent<TelerikTabStrip>(1);
-        // The tab strip reports the newly active tab Id, so the Id strings below must match the
-        // case labels in TabChangedHandler, or switching tabs refreshes nothing.
+        // The tab strip reports the newly active tab Id, so the tabs below take their Ids from the
+        // same constants that TabChangedHandler switches on.
         builder.AddComponentParameter(2, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, TabChangedHandler));
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(tabs =>
         {
             tabs.OpenComponent<TabStripTab>(4);
-            tabs.AddComponentParameter(5, "Id", "errors");
+            tabs.AddComponentParameter(5, "Id", ErrorsTabId);
             tabs.AddComponentParameter(6, "Title", "Errors");
-            tabs.AddAttribute(7, "ChildContent", (RenderFragment)(tab => BuildLogView(tab, LatestErrorLogs)));
+            tabs.AddAttribute(7, "ChildContent", BuildTabContent(ErrorsTabId, tab => BuildLogView(tab, ErrorsTabId, LatestErrorLogs)));
             tabs.CloseComponent();
 
             tabs.OpenComponent<TabStripTab>(8);
-            tabs.AddComponentParameter(9, "Id", "all");
+            tabs.AddComponentParameter(9, "Id", AllTabId);
             tabs.AddComponentParameter(10, "Title", "All");
-            tabs.AddAttribute(11, "ChildContent", (RenderFragment)(tab => BuildLogView(tab, LatestLogs)));
+            tabs.AddAttribute(11, "ChildContent", BuildTabContent(AllTabId, tab => BuildLogView(tab, AllTabId, LatestLogs)));
             tabs.CloseComponent();
 
             tabs.OpenComponent<TabStripTab>(12);
-            tabs.AddComponentParameter(13, "Id", "events");
+            tabs.AddComponentParameter(13, "Id", EventsTabId);
             tabs.AddComponentParameter(14, "Title", "Event Log");
             // BuildEventLogView reads LatestEventLogs at render time, so it picks up the new
-            // instance that TabChangedHandler assigns after a fetch.
-            tabs.AddAttribute(15, "ChildContent", (RenderFragment)BuildEventLogView);
+            // instance that LoadEventLogs assigns after a fetch.
+            tabs.AddAttribute(15, "ChildContent", BuildTabContent(EventsTabId, BuildEventLogView, BuildEventLogControls));
             tabs.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Shared by the errors and all tabs, which differ only in the collection passed in as the
-    /// viewer's data source.
-    /// </summary>
-    private void BuildLogView(RenderTreeBuilder builder, ObservableCollection<LogEntry> dataSource)
+    /// Puts a bar with the Refresh button, optional extra controls and the time of the last fill
+    /// above a tab's content.
+    /// </summary>
+    private RenderFragment BuildTabContent(string tabId, RenderFragment content, RenderFragment controls = null)
+    {
+        return builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex; align-items: center; gap: 1rem; margin-bottom: 0.5rem;");
+
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => TabChangedHandler(tabId)));
+            builder.AddContent(5, "Refresh");
+            builder.CloseElement();
+
+            builder.AddContent(6, controls);
+
+            if (RefreshTimes.TryGetValue(tabId, out var refreshedAt))
+            {
+                builder.OpenElement(7, "span");
+                builder.AddContent(8, $"Updated at {refreshedAt:HH:mm:ss}");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+
+            builder.AddContent(9, content);
+        };
+    }
+
+    /// <summary>
+    /// Shared by the errors and all tabs, which differ only in the tab Id and the collection passed
+    /// in as the viewer's data source.
+    /// </summary>
+    private void BuildLogView(RenderTreeBuilder builder, string tabId, ObservableCollection<LogEntry> dataSource)
     {
         builder.OpenComponent<LogViewer>(0);
+        // A refresh refills the same collection instance while the live UI is disabled, so the key
+        // changes with every fill to give the tab a new viewer that reads the collection again.
+        builder.SetKey(RefreshTimes.GetValueOrDefault(tabId));
         builder.AddComponentParameter(1, "DataSource", dataSource);
         builder.AddComponentParameter(2, "DisableLiveUi", !isLive);
         builder.AddComponentParameter(3, "ShowExceptionColumn", true);
@@ -122,6 +191,41 @@
     }
 
     /// <summary>
+    /// Extra controls of the event log tab: the entry count, which reloads the tab when changed,
+    /// and the message of a failed fetch.
+    /// </summary>
+    private void BuildEventLogControls(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "label");
+        builder.AddContent(1, "Entries: ");
+        builder.OpenElement(2, "select");
+        builder.AddAttribute(3, "value", EventLogCount.ToString());
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder<int>(this, value =>
+        {
+            EventLogCount = value;
+            TabChangedHandler(EventsTabId);
+        }, EventLogCount));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var count in EventLogCounts)
+        {
+            builder.OpenElement(5, "option");
+            builder.AddAttribute(6, "value", count.ToString());
+            builder.AddContent(7, count.ToString());
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (EventLogError != null)
+        {
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "role", "alert");
+            builder.AddContent(10, EventLogError);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Field values must match EventLogEntry property names, because the grid binds each column by
     /// name. Message has no width set, unlike the three 10% columns before it.
     /// </summary>
@@ -170,20 +274,19 @@
 
         // The errors case contains no await, so it finishes synchronously and the collection is
         // filled before the first render.
-        TabChangedHandler("errors");
+        TabChangedHandler(ErrorsTabId);
     }
 
     /// <summary>
     /// The argument is the tab Id, and an Id with no matching case changes nothing. Each call
-    /// rebuilds the chosen collection from current data, so revisiting a tab shows fresh entries.
+    /// rebuilds the chosen collection from current data, so revisiting or refreshing a tab shows
+    /// fresh entries.
     /// </summary>
     private async void TabChangedHandler(string newIndex)
     {
-        IEnumerable<EventLogEntry> logs;
-
         switch (newIndex)
         {
-            case "errors":
+            case ErrorsTabId:
             {
                 LatestErrorLogs.Clear();
                 // Compares enum values numerically, so the filter depends on the LogLevels
@@ -191,34 +294,63 @@
                 LatestErrorLogs.AddRange(StaticProcessor.GetInstance().LatestLogs
                                              .Where((l)=> l.LogMessage.LogLevel > Cliptest.Base.DataTypes.Enums.LogLevels.Info)
                                              .Select((e)=> LogMessageToLogEntry(e.LogMessage)));
-                break;
-            }
-            case "all":
+                RefreshTimes[ErrorsTabId] = DateTime.Now;
+                break;
+            }
+            case AllTabId:
             {
                 LatestLogs.Clear();
                 // Same source as the errors tab but unfiltered; each entry's LogMessage is
                 // converted for the viewer.
                 LatestLogs.AddRange(StaticProcessor.GetInstance().LatestLogs.Select((e)=> LogMessageToLogEntry(e.LogMessage)));
-                break;
-            }
-            case "events":
-            {
-                // The event callback rerenders this component once the handler returns at its
-                // first await, so the loader shows while the fetch runs.
-                IsLoading = true;
-                LatestEventLogs.Clear();
-                logs = await StaticProcessor.GetInstance().GetLatestCliptestEventLogs(100);
-                // The collection is replaced rather than refilled, so the grid sees the entries
-                // only after the next render passes it the new instance.
-                LatestEventLogs = new ObservableCollection<EventLogEntry>(logs);
-                IsLoading = false;
-                // The callback's automatic rerender has already happened by the time the fetch
-                // completes, so hiding the loader and showing the new data need another explicit
-                // render.
-                UpdateUi();
-                break;
-            }
-        }
+                RefreshTimes[AllTabId] = DateTime.Now;
+                break;
+            }
+            case EventsTabId:
+            {
+                await LoadEventLogs();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the chosen number of event log entries. Fetches can overlap, and only the one
+    /// started last may change the tab when it completes or fails.
+    /// </summary>
+    private async Task LoadEventLogs()
+    {
+        var fetchId = ++EventLogFetchId;
+        // The event callback rerenders this component once TabChangedHandler returns at its first
+        // await, so the loader shows while the fetch runs.
+        IsLoading = true;
+        EventLogError = null;
+        RefreshTimes.Remove(EventsTabId);
+        LatestEventLogs.Clear();
+        try
+        {
+            IEnumerable<EventLogEntry> logs = await StaticProcessor.GetInstance().GetLatestCliptestEventLogs(EventLogCount);
+            if (fetchId != EventLogFetchId)
+            {
+                return;
+            }
+            // The collection is replaced rather than refilled, so the grid sees the entries only
+            // after the next render passes it the new instance.
+            LatestEventLogs = new ObservableCollection<EventLogEntry>(logs);
+            RefreshTimes[EventsTabId] = DateTime.Now;
+        }
+        catch (Exception ex)
+        {
+            if (fetchId != EventLogFetchId)
+            {
+                return;
+            }
+            EventLogError = $"The event log could not be read: {ex.Message}";
+        }
+        IsLoading = false;
+        // The callback's automatic rerender has already happened by the time the fetch completes,
+        // so hiding the loader and showing the outcome need another explicit render.
+        UpdateUi();
     }
 
     /// <summary>
